The spelling pass expands every reading into all of its prefixes, from one letter up to the full reading. For long readings this produces many near-identical candidates per character, most of which are half-typed spellings that are rarely useful, and the lists grow with every character in the text. Callers need a way to cap how long the partial prefixes get, while still matching the complete reading and the first letters. The default must stay unlimited, so that existing callers get exactly the lists they get today.

Both builders share the same SPELLING pass. GetFactorArrayA loops j from 1 while j < x.Length + 1 and adds x.Substring(0, j). GetFactorArrayW builds Factor objects from the same substrings, tagged FactorType.SPELLING. A reading of length n therefore gives n fragments per reading, and a character with several readings gives several such runs. Nothing in the builder lets a caller keep that list short. FactorType is a flag set defined elsewhere, so it can switch passes on and off but cannot carry a number.

The cause is simply that the upper bound of the prefix loop is hard-wired to the reading length. What I want is a configurable upper bound for the partial prefixes. The builder is a class with an empty constructor and no state, so I can put the setting on the builder itself. I will add an integer MaxSpellingLength property and a constructor overload that sets it. The existing parameterless constructor and both method signatures stay as they are. An auto-property defaults to 0, and I treat 0 or any negative value as "no limit". The default builder then behaves exactly as now.

I also considered adding a parameter to each Get method. That would touch both public signatures and force every call site to choose a value. Storing the limit on the builder keeps the call sites untouched and makes one configured builder give consistent lists for A and W.

There is one design question: what happens to the full reading when the cap cuts the run short? If I drop it, a user who types the whole spelling of a long reading no longer gets a match, which is worse than today. So the rule is this. Partial prefixes stop at the cap, and the full reading is always kept. Only the intermediate spellings between the cap and the full length disappear. I will put the bound computation in one private helper, GetPrefixLimit. It returns the reading length when there is no limit or when the limit is at least the length, and otherwise returns the limit. Both methods call it, so the two forms cannot drift apart.

In each SPELLING loop, the bound becomes limit + 1 instead of x.Length + 1. After the loop, when limit < x.Length, the full reading x is added if it is not already present. In the string form that check is temp.Contains(x). In the Letter form it is a new Factor(x, FactorType.SPELLING), checked with Contains as the other factors are. That keeps the existing de-duplication and the first-seen order, with the full reading placed right after its shortened prefix run.

Take a reading "zhuang" with SIMPLESS and SPELLING set in GetFactorArrayA. Today the list is z, zh, zhu, zhua, zhuan, zhuang. The z comes from the SIMPLESS pass, and the one-letter prefix is skipped as a duplicate. With MaxSpellingLength = 2 the list becomes z, zh, zhuang. With the limit at 0, or at 6 or more, it is unchanged. In GetFactorArrayW with the same flags and limit 2, the list is z(SIMPLESS), z(SPELLING), zh(SPELLING), zhuang(SPELLING). Both z factors stay because Factor equality includes the type, just as today.

For a short reading like "a" with limit 2, GetPrefixLimit returns 1. The loop produces "a", and limit < x.Length is false, so nothing extra is added. For an empty reading the helper returns 0, the loop does not run and no full reading is appended. This matches the present SPELLING behaviour for an empty string. The SIMPLESS and ORIGINAL passes and the fallback that adds the source character when nothing else was produced are untouched. A capped list still always ends up non-empty for a character with readings, because the full reading survives.

Comments need mending. The file header says SPELLING adds every prefix of each reading, and the loop comment in GetFactorArrayA says prefixes range from one letter up to the full reading. Both become false once a cap is set. I will restate them to cover the capped case. The comment on the SIMPLESS-before-SPELLING example stays true, because with no limit it still describes the output.

Since the setting lives on a mutable property, one builder instance shared across threads and reconfigured mid-use would give mixed results. That is the same as for any settable option and does not need extra handling here. Callers probably create one builder per matcher.

A test should pin down several things. A default builder must give identical output for both forms on a multi-letter reading. With limit 2, "zhuang" must give z, zh, zhuang in the string form and the four typed factors above in the Letter form. A limit equal to or above the reading length must change nothing. A negative limit must behave like no limit. A one-letter reading must not be duplicated.

@@ -1,7 +1,8 @@
 /*
  * Expands per-character reading lists into candidate fragments for matching, under FactorType
  * flags. SIMPLESS adds the first letter of each reading, SPELLING adds every prefix of each
- * reading, and ORIGINAL adds the source character itself. The string form takes
+ * reading (capped by MaxSpellingLength when it is positive, with the full reading always kept),
+ * and ORIGINAL adds the source character itself. The string form takes
  * LetterParser.GetLetterArrayA output plus the source text. The Letter form takes GetLetterArrayW
  * output and tags each fragment with the flag that produced it. Each position's list keeps
  * first-seen order and drops duplicates.
@@ -23,6 +24,20 @@
         public FactorBuilder()
         {
         }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="maxSpellingLength">拼写前缀最大长度，小于等于 0 表示不限制</param>
+        public FactorBuilder(int maxSpellingLength)
+        {
+            MaxSpellingLength = maxSpellingLength;
+        }
+
+        /// <summary>
+        /// 拼写前缀最大长度，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxSpellingLength { get; set; }
 
         /// <summary>
         /// 获取填充因子列表
@@ -62,15 +77,22 @@
                         {
                             foreach (var x in letters[i])
                             {
-                                // j runs from 1 to the reading's length, so prefixes range from
-                                // one letter up to the full reading.
-                                for (int j = 1; j < x.Length + 1; j++)
+                                // j runs from 1 to the prefix limit, so prefixes range from one
+                                // letter up to MaxSpellingLength letters, or the full reading
+                                // when no limit applies.
+                                int limit = GetPrefixLimit(x);
+                                for (int j = 1; j < limit + 1; j++)
                                 {
                                     string y = x.Substring(0, j);
                                     if (!temp.Contains(y))
                                     {
                                         temp.Add(y);
                                     }
+                                }
+                                // The full reading is kept even when the limit cuts the run short.
+                                if (limit < x.Length && !temp.Contains(x))
+                                {
+                                    temp.Add(x);
                                 }
                             }
                         }
@@ -130,7 +152,8 @@
                         {
                             foreach (var x in letters[i].Pinyins)
                             {
-                                for (int j = 1; j < x.Length + 1; j++)
+                                int limit = GetPrefixLimit(x);
+                                for (int j = 1; j < limit + 1; j++)
                                 {
                                     Factor y = new Factor(x.Substring(0, j), FactorType.SPELLING);
                                     if (!temp.Contains(y))
@@ -138,6 +161,14 @@
                                         temp.Add(y);
                                     }
                                 }
+                                if (limit < x.Length)
+                                {
+                                    Factor full = new Factor(x, FactorType.SPELLING);
+                                    if (!temp.Contains(full))
+                                    {
+                                        temp.Add(full);
+                                    }
+                                }
                             }
                         }
                     }
@@ -156,6 +187,20 @@
             }
             return factors;
         }
+
+        /// <summary>
+        /// 获取拼写前缀长度上限
+        /// </summary>
+        /// <param name="reading">读音</param>
+        /// <returns>返回前缀的最大长度</returns>
+        private int GetPrefixLimit(string reading)
+        {
+            if (MaxSpellingLength <= 0 || MaxSpellingLength >= reading.Length)
+            {
+                return reading.Length;
+            }
+            return MaxSpellingLength;
+        }
     }
     #endregion
 }
